Running the go-offline command only checks that the selection is DTM-enabled. It can therefore call for going offline while the project is still loading, when the DTM cannot be locked, or when the DTM is not online at all. Execution should respect the same conditions that decide whether the command is enabled, judged against the current selection, and do nothing when any of them fails.

ExecuteBatch asks IsSelectedObjectDtmEnabled for the current handle and GUID and, if that returns true, goes straight to GoOffline. The header describes a much stricter rule for Enabled: the project load must be finished, the selection must be DTM-enabled, LockDtmInstanceForCommand must succeed, and GetDtmState must report DTM_ONLINE or DTM_BACKGROUNDSCAN. Only the second of those conditions is applied when the command runs. The existing comment in ExecuteBatch already admits that the selection may differ from the one Enabled last saw, yet the method carries over only the selection query and drops the rest.

That gap matters precisely when the selection changes. Suppose Enabled accepted DTM A, which was online and locked, and the user then selects DTM B, which is DTM-enabled but in state DTM_OFFLINE. Under the present lines the query returns true for B and GoOffline runs on it, although B was never locked for this command and is not online. With the new lines Enabled is evaluated for B, the state condition fails, and ExecuteBatch returns without calling GoOffline. If B is in DTM_ONLINE, the project is loaded and the lock succeeds, GoOffline is still called with B's handle and GUID and with false as the last argument, as today.

I let ExecuteBatch evaluate Enabled instead of repeating the conditions beside the call. A second copy would be free to drift away from the first, which is the very fault being repaired. Enabled already writes _nProjectHandle and _objectGuid through the out parameters, so right after it returns true the fields describe the object that has just passed every check. The selection query that ExecuteBatch makes on its own becomes superfluous, and keeping it would reopen a small window in which the checked object and the commanded object could differ.

The cost is that evaluating Enabled also attempts the lock, so a normal start from the user interface probably asks for it twice on the same DTM. Enabled is probably polled repeatedly anyway, so a repeated request should be harmless, but how LockDtmInstanceForCommand treats a DTM that is already locked still has to be checked. A refused lock now means the command does nothing, where previously it went ahead; I want that, since a DTM that cannot be locked for a command should not receive one. The refusal is silent, just as an unsuitable selection is ignored today.

Two comments need to follow. The header says that ExecuteBatch does not rely on the values Enabled stored, and the summary on the fields names both members as writers; neither holds afterwards. Tests should pin down that GoOffline is not called for an unfinished project load, a failed lock or DTM_OFFLINE, that it is called for DTM_ONLINE and DTM_BACKGROUNDSCAN, and that after a selection change it receives the handle and GUID of the new selection.

@@ -1,9 +1,10 @@
 /*
  * Provides a command that takes the selected DTM offline. Enabled requires a finished project
  * load, a DTM-enabled selection and a successful LockDtmInstanceForCommand call. It then returns
- * true only when GetDtmState reports DTM_ONLINE or DTM_BACKGROUNDSCAN. ExecuteBatch does not rely
- * on the values Enabled stored. It queries the selection again and calls GoOffline with the fresh
- * handle and GUID, or does nothing when the selection is not DTM-enabled.
+ * true only when GetDtmState reports DTM_ONLINE or DTM_BACKGROUNDSCAN. ExecuteBatch evaluates
+ * Enabled again, so the same conditions are checked against the current selection. It then calls
+ * GoOffline with the handle and GUID stored by that evaluation, or does nothing when any of the
+ * conditions fails.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Rewritten through out parameters by both Enabled and ExecuteBatch each time the selection
-    /// query runs.
+    /// Rewritten through out parameters by Enabled each time the selection query runs. ExecuteBatch
+    /// reads them only directly after Enabled has returned true.
     /// </summary>
     private int _nProjectHandle;
     private Guid _objectGuid;
@@ -84,12 +85,16 @@
     public void ExecuteBatch(string[] arguments)
     {
 
-       // The selection is read again here, so the command acts on the current selection even if it
-       // changed after Enabled was last evaluated.
-       if (FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+       // The selection, the lock and the DTM state may have changed since Enabled was last
+       // evaluated. All conditions are therefore checked again here for the current selection.
+       if (!this.Enabled)
        {
-          FdtIntegration.Singleton.GoOffline(_nProjectHandle, _objectGuid, false);
+          return;
        }
+
+       // Enabled has just stored the handle and GUID of the object that passed the checks. Do not
+       // query the selection again, otherwise an unchecked object could be taken offline.
+       FdtIntegration.Singleton.GoOffline(_nProjectHandle, _objectGuid, false);
     }
 
     // --------------------------------------------------------------------------------------------
